The click behavior states the same rules in several places. The registration settings for its two bindable properties are written out twice. The check for a present command is repeated for starting to watch it, stopping, and running it. Whether the command may run with the current parameter is worked out separately for the click and for the enabled state. A later adjustment could easily reach one copy and miss another. Each rule should be stated once, and the release handling should be easier to read. Nothing may change for XAML users: same property names and defaults, same clicks, same enabled state.

The behavior is small, but it repeats itself in a way that makes the real rules harder to see. Both dependency properties spell out the same owner type and the same null default. The test for a null Command stands in three places: where watching starts, where it stops, and where the command runs. The question of whether a command can run with the current CommandParameter is asked once in the release handling and once more when CanExecuteChanged fires.

None of this is wrong today. The cost lies in what happens next. If the rule for the parameter ever changes, say to treat a missing parameter specially, it has to change both for the click and for IsEnabled. If only one side moves, the element can look enabled while a click runs nothing, or the reverse. Those two answers should come from one place, so I start there with a private CanExecute that takes an ICommand, returns false for null and otherwise asks it with CommandParameter.

The helper takes the command as an argument instead of always reading the Command property, because the two callers mean different things. The click asks about the bound Command. The CanExecuteChanged handler asks about its sender, which is the command that raised the event and need not be the one bound now, since the comment at attach time says that a later rebind is not watched. Reading Command inside the helper would quietly switch the handler to another command, and that would be a change in behavior.

For the release, I move what happens on a successful hit test into a PerformClick method. The mouse handler then decides only whether the release counts, and PerformClick says what a click does: run the command if it can run, then raise ButtonBase.ClickEvent. The order matters and stays as it is. The event is raised after the command and regardless of whether it ran, so the comment about XAML listeners moves along with that call.

Two inputs show that the results agree. With Command null and a release over the element, the present condition stops at the null test, Execute is skipped and the click event is raised. In the new form CanExecute(null) returns false, Execute is skipped and the event is raised just the same. With a command whose CanExecute returns false for the parameter "save", the present code again skips Execute and raises the event. The new code asks that command with the same "save", gets false and does the same.

The CanExecuteChanged handler loses its negated pattern test and early return. If the sender is a command, IsEnabled takes the helper's answer. If the sender is null or some other object, nothing happens. For a command sender that answers true, IsEnabled becomes true under both forms, and for one that answers false it becomes false. The null test in the helper never decides anything on this path, because the type pattern has already ruled null out.

For watching, I put the null test and both directions of the subscription into one WatchCommand method with a bool. A flag parameter is not something I reach for often, and two methods would also work, but they would repeat the null test, which is the very thing I want to remove. With both directions side by side it is plain that they use the same handler. The mouse events stay directly in the attach and detach overrides, because they need no condition and moving them would gain nothing.

One oddity has to survive on purpose. Detaching looks at the Command bound at that moment. If A is bound at attach and B at detach, the handler is taken off B, where it never was, and stays on A. WatchCommand reads the property at the same moments, so this stays exactly as it is. Remembering the watched command would cure it, but that alters behavior and deserves its own decision instead of slipping in with a cleanup.

The property registrations go through a private static Register that fills in the owner type and the null default. I pass the names with nameof, so the registered strings remain "Command" and "CommandParameter" and existing bindings resolve as they do now. The string also follows the property if it is ever renamed in code. The public static fields keep their names, their type and their readonly form, which matters because XAML and other code may refer to them. A static method is safe to call from these field initializers, as it depends on no other static state of the class.

Tests should pin down the parts where a slip would go unnoticed. A release over the element with no command raises one click event. A command that refuses is not executed, yet the event still comes. A command that accepts receives the bound parameter before the event is raised. On the enabled side, raising CanExecuteChanged from a command watched at attach sets IsEnabled to that command's answer, also after Command has been rebound to another one. A check that both properties default to null and keep their registered names covers the registration.

@@ -15,8 +15,8 @@
 {
     public class ClickBehavior : Behavior<FrameworkElement>
     {
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ClickBehavior), new PropertyMetadata(null));
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ClickBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandProperty = Register(nameof(Command), typeof(ICommand));
+        public static readonly DependencyProperty CommandParameterProperty = Register(nameof(CommandParameter), typeof(object));
 
         public ICommand Command
         {
@@ -30,6 +30,12 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        // Every property registered here belongs to this behavior and defaults to null.
+        private static DependencyProperty Register(string name, Type propertyType)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(ClickBehavior), new PropertyMetadata(null));
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -38,8 +44,7 @@
 
             // Only the command present when the behavior attaches is watched; a Command assigned
             // or rebound later does not drive IsEnabled.
-            if (Command != null)
-                Command.CanExecuteChanged += Command_CanExecuteChanged;
+            WatchCommand(true);
         }
 
         protected override void OnDetaching()
@@ -48,7 +53,18 @@
             AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
 
-            if (Command != null)
+            WatchCommand(false);
+        }
+
+        // Starts or stops listening to the command that is bound at the time of the call.
+        private void WatchCommand(bool watch)
+        {
+            if (Command == null)
+                return;
+
+            if (watch)
+                Command.CanExecuteChanged += Command_CanExecuteChanged;
+            else
                 Command.CanExecuteChanged -= Command_CanExecuteChanged;
         }
 
@@ -74,24 +90,32 @@
             // InputHitTest at the release point returns null when the pointer was let go outside
             // the element, which cancels the click as a normal button does.
             if (AssociatedObject.InputHitTest(e.GetPosition(AssociatedObject)) != null)
-            {
-                if (Command != null && Command.CanExecute(CommandParameter))
-                    Command.Execute(CommandParameter);
+                PerformClick();
+        }
 
-                // Click is raised whether or not a command ran, so XAML listeners on
-                // ButtonBase.Click still fire.
-                AssociatedObject.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-            }
+        private void PerformClick()
+        {
+            if (CanExecute(Command))
+                Command.Execute(CommandParameter);
+
+            // Click is raised whether or not a command ran, so XAML listeners on
+            // ButtonBase.Click still fire.
+            AssociatedObject.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
 
         private void Command_CanExecuteChanged(object sender, EventArgs e)
         {
-            if (!(sender is ICommand command))
-                return;
-
             // The sender is the command itself, and its CanExecute for the current parameter
             // becomes the element's IsEnabled.
-            AssociatedObject.IsEnabled = command.CanExecute(CommandParameter);
+            if (sender is ICommand command)
+                AssociatedObject.IsEnabled = CanExecute(command);
+        }
+
+        // The one answer, for clicks and for IsEnabled alike, to whether a command can run with
+        // the current parameter. A missing command cannot.
+        private bool CanExecute(ICommand command)
+        {
+            return command != null && command.CanExecute(CommandParameter);
         }
     }
 }
